On the data tab of the settings window, the export and import buttons each go grey only for their own operation. While an export runs, the user can still start an import that replaces all the data being copied, and the reverse. Saving the settings also stays possible during either one.

While a transfer runs, neither transfer nor a save should be startable from this window. The section concerned should show that work is in progress, and the footer should say briefly why saving is unavailable. Cancel stays usable, and an idle window looks as it does today.

The data tab has two buttons, and each one binds its enabled state to a single flag through BoolConverters.Not. The export button looks at IsExporting, the import button looks at IsImporting, and the comments above them say plainly that neither watches the other. So the lock that exists today only protects an operation from being started twice. It does nothing against the other operation being started on top of it.

That gap matters because of what the two operations do. The warning right above the import button tells the user that an import replaces all current data with the content of the ZIP file, and that a backup is made first. An export launched in the middle of that could read a mixture of old and new data. An import launched during an export could pull the data away from under the copy. I have not checked whether the handlers guard against this themselves, but the window should not offer the choice in the first place.

The footer has the same hole in a quieter form. The save button has no enabled binding at all, so it can be clicked during both transfers. Saving probably writes to the same store that the import replaces and the export reads, though that still has to be checked in the handler. If it does, a save during an import may be lost or may land in the freshly imported data. I want the same lock there.

A concrete case shows the difference. Take IsExporting true and IsImporting false. Under the present lines the export button converts true to false and is disabled, the import button converts false to true and stays enabled, and the save button is enabled because nothing is bound. Under the new lines all three evaluate the same pair of flags, find one of them true, and are disabled together.

The opposite case, IsExporting false and IsImporting true, gives the mirror image today: import disabled, export and save enabled. With the new binding it gives exactly the same result as the first case. When both flags are false, all three buttons are enabled, which is what the window does now when idle. So the only states that behave differently are those in which a transfer is actually running.

To express this I use a MultiBinding over the two flags, built by one helper, CreateTransferBinding. It takes a boolean saying whether the target should be true while a transfer runs or while none does. The converter asks whether any flag is set and compares the answer with that argument. With whileRunning false and flags true and false, Any gives true, true == false gives false, and the button is disabled. With whileRunning true the same flags give true, which is what a visibility binding needs.

The obvious alternative is a combined property on the view model, something that is true when either flag is. That would be tidy, but it needs change notifications raised from both flags and a second class touched for a purely visual rule. The two flags are already bindable by name from here, so the window can combine them itself. Another option is to disable the buttons from the click handlers, but then the state has to be restored on every exit path, including failures, which a binding does for free.

Locking a button without explaining it would be a poor trade, particularly for save. A user can start an export, move to another tab to edit something, and find the save button grey for no apparent reason. So the footer gets a short muted line saying that saving is unavailable during a data transfer, shown by the same helper with whileRunning true. Because both use the same two flags, the line and the disabled button cannot disagree.

I place that line in a second row of the footer grid, spanning the three columns and aligned to the right under the buttons. Putting it in the first column would make it share a cell with the save status banner, and the two would be drawn over each other whenever both were visible. An Auto row whose only child is hidden takes no height, and the line's top margin disappears with it, so the idle footer keeps its present size.

On the data tab itself, the two grey buttons would no longer tell which operation is under way. That is a small loss compared with today, where the single disabled button identifies it. I make up for it with a caption and an indeterminate progress bar below the button of the section that is working. This piece binds to its own flag rather than to the pair, so an export shows "Export en cours..." in the export section only.

The bar has to be indeterminate because all these lines offer is a flag; there is no percentage to bind to. I bind IsIndeterminate to the same flag as the visibility instead of setting it to true once. A bar that is permanently indeterminate may keep its animation going while hidden, depending on the toolkit version, and there is no reason for an idle settings window to risk that.

The cancel button stays as it is. Taking away the way out of the window while a long copy runs would be worse than leaving it, and whether closing the window interrupts a transfer is a question for the handlers, not for the layout. I also keep the lock tied strictly to the flags: once a transfer ends and its flag drops, everything is available again. The import warning asks for a restart afterwards, and enforcing that would be a separate decision.

Existing users of the window are not affected in how they create it. The main view model and the settings tests both build a SettingsWindow and assign DataContext in the initializer, so the bindings are set up before the view model arrives and pick it up afterwards, just like the present ones. The two comments that say each button watches only its own flag become false, so they are rewritten, and the summary of the data tab mentions the shared lock and the progress rows.

A test should open the window with a view model and check three states: idle, exporting, importing. In the idle state the export, import and save buttons are enabled and neither the captions nor the footer line are visible. With either flag set, all three are disabled, cancel is still enabled, the footer line is visible, and only the matching section shows its progress. Returning the flag to false should restore the idle state, which pins that nothing stays locked after a transfer finishes.

@@ -348,27 +348,28 @@
 
     /// <summary>
     /// Builds the export and import sections with their notes, then a status banner bound to
-    /// DataTransferStatus.
+    /// DataTransferStatus. The two buttons lock together while either transfer runs, and the
+    /// section whose transfer is running shows a progress row below its button.
     /// </summary>
     private TabItem CreateDataTab()
     {
-        // The button is disabled while IsExporting is true. It watches only that flag, so an
-        // import in progress does not disable it.
+        // The button is disabled while any transfer runs: an import replaces the very data an
+        // export would be reading.
         var exportButton = new Button
         {
             Content = "💾  Exporter les données",
-            [!InputElement.IsEnabledProperty] = new Binding("IsExporting") { Converter = BoolConverters.Not },
+            [!InputElement.IsEnabledProperty] = CreateTransferBinding(whileRunning: false),
             Padding = new Thickness(14, 9, 14, 9),
             HorizontalAlignment = HorizontalAlignment.Left
         };
         // Clicking runs OnExportDataClick.
         exportButton.Click += OnExportDataClick;
 
-        // The button is disabled while IsImporting is true, and only by that flag.
+        // Same lock as the export button, so the data is never replaced while it is being copied.
         var importButton = new Button
         {
             Content = "📂  Importer des données",
-            [!InputElement.IsEnabledProperty] = new Binding("IsImporting") { Converter = BoolConverters.Not },
+            [!InputElement.IsEnabledProperty] = CreateTransferBinding(whileRunning: false),
             Padding = new Thickness(14, 9, 14, 9),
             HorizontalAlignment = HorizontalAlignment.Left
         };
@@ -398,7 +399,8 @@
                             "ℹ\uFE0F  Les identifiants de connexion doivent être identiques sur les deux machines pour que l'import fonctionne.",
                             new ImmutableSolidColorBrush(0xFFE8F4FD),
                             new ImmutableSolidColorBrush(0xFF1565C0)),
-                        exportButton
+                        exportButton,
+                        CreateTransferProgress("IsExporting", "Export en cours...")
                     }
                 }),
             CreateSection("Importer des données",
@@ -411,7 +413,8 @@
                             "⚠\uFE0F  Cette opération remplace TOUTES vos données actuelles par celles du fichier ZIP. Un backup est créé automatiquement avant l'import. L'application doit être redémarrée après l'opération.",
                             new ImmutableSolidColorBrush(0xFFFEF3C7),
                             new ImmutableSolidColorBrush(0xFF92400E)),
-                        importButton
+                        importButton,
+                        CreateTransferProgress("IsImporting", "Import en cours...")
                     }
                 },
                 importAccent),
@@ -448,11 +451,28 @@
         {
             Content = "💾 Enregistrer",
             Classes = { "accent" },
+            // Settings cannot be saved while the data is being copied or replaced.
+            [!InputElement.IsEnabledProperty] = CreateTransferBinding(whileRunning: false),
             Padding = new Thickness(14, 9, 14, 9)
         };
         // Clicking runs OnSaveClick.
         saveButton.Click += OnSaveClick;
         Grid.SetColumn(saveButton, 2);
+
+        // Explains the disabled save button from whichever tab is open. It has its own row so it
+        // never overlaps the status banner, and the row has no height while the text is hidden.
+        var transferHint = new TextBlock
+        {
+            Text = "Enregistrement indisponible pendant un transfert de données.",
+            FontSize = 11,
+            Foreground = ResourceBrush("TextMutedBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 6, 0, 0),
+            [!Visual.IsVisibleProperty] = CreateTransferBinding(whileRunning: true)
+        };
+        Grid.SetRow(transferHint, 1);
+        Grid.SetColumnSpan(transferHint, 3);
 
         // A 1-pixel top border separates the footer from the tabs above it.
         return new Border
@@ -464,7 +484,8 @@
             Child = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
-                Children = { status, cancelButton, saveButton }
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                Children = { status, cancelButton, saveButton, transferHint }
             }
         };
     }
@@ -680,6 +701,49 @@
     }
 
     /// <summary>
+    /// Combines IsExporting and IsImporting into one boolean. With whileRunning true the result is
+    /// true while at least one transfer runs; with false it is true only while none does.
+    /// </summary>
+    private static MultiBinding CreateTransferBinding(bool whileRunning)
+    {
+        return new MultiBinding
+        {
+            Bindings = { new Binding("IsExporting"), new Binding("IsImporting") },
+            Converter = new FuncMultiValueConverter<bool, bool>(
+                flags => flags.Any(running => running) == whileRunning)
+        };
+    }
+
+    /// <summary>
+    /// A caption above an indeterminate bar, shown only while the flag at path is true.
+    /// </summary>
+    private StackPanel CreateTransferProgress(string path, string text)
+    {
+        return new StackPanel
+        {
+            Spacing = 4,
+            [!Visual.IsVisibleProperty] = new Binding(path),
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = text,
+                    FontSize = 11,
+                    Foreground = ResourceBrush("TextMutedBrush")
+                },
+                new ProgressBar
+                {
+                    // Bound to the flag rather than always true, so a hidden bar has nothing to
+                    // animate.
+                    [!ProgressBar.IsIndeterminateProperty] = new Binding(path),
+                    Height = 4,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                }
+            }
+        };
+    }
+
+    /// <summary>
     /// Looks up key from this window upward through the resource tree at call time. The result is
     /// null if the key is absent or the value is not a brush. Setters hold the brush found then;
     /// they do not track later resource changes.
